ChiaveUnicaFattura and NomeFileFattura are meant to identify an invoice, but the text they give for the same invoice changes with the regional settings of the process, because the issue date is written in whatever way the current culture prefers. An invoice handled under English settings gets a different key and file name from the same invoice under Italian ones, so the two cannot be matched.

Both must give the same text everywhere. Keys and names produced under default Italian settings must stay exactly as they are. Those produced under other settings may change to match them. The descriptive text from ToString stays culture-dependent.

ChiaveUnicaFattura joins five parts with underscores: profile, subject, invoice number, issue date and supplier identifier. Four of them are strings and come out as they are. The fourth placeholder receives DataEmissione, a DateTime, with no format and no culture, so string.Format falls back on the general date format of the current culture. NomeFileFattura repeats the same call and then replaces the characters that a file name cannot hold. A property whose name promises a unique key therefore depends on something that is not part of the invoice at all.

Take an invoice with profile P1, subject S1, number 15, issued on 12 March 2024 at midnight, supplier F1. Under default Italian settings the present key is "P1_S1_15_12/03/2024 00:00:00_F1". Under US English it is "P1_S1_15_3/12/2024 12:00:00 AM_F1", and the exact kind of space before AM can even vary with the runtime's culture data. German settings put dots in the date, and a Thai culture counts the year in another calendar. It is one invoice with several keys.

The file name inherits the problem. On Windows the Italian form becomes "P1_S1_15_12_03_2024 00_00_00_F1", while the US one becomes "P1_S1_15_3_12_2024 12_00_00 AM_F1". The screen for consulting invoices builds a temporary XML path from NomeFileFattura, and there a varying name does little harm. Any code that looks for a copy already saved, or compares a key computed earlier, would miss it once the regional settings differ. Whether keys are stored anywhere still has to be checked, but a key should not need that caution.

The fix is to spell out the date pattern and to format with the invariant culture. Both halves are needed: in a custom pattern the slash and the colon stand for the culture's own separators, so the pattern alone would still give dots under German settings. The invariant culture also settles the calendar. With both in place, the sample invoice gives "P1_S1_15_12/03/2024 00:00:00_F1" under every culture.

I choose "dd/MM/yyyy HH:mm:ss" rather than an ISO style date. ISO would sort better and need less cleaning for a file name, but it would alter every key and every name, including those from Italian machines, which are probably the great majority for this program. The day-first pattern with a 24-hour clock is exactly what default Italian settings already produce, so those texts do not move. I also keep the time in the key: dropping it would look tidier for invoice dates, but it too would change every existing value.

What does change is the output on a process with other settings, or with Italian settings whose date format the user has customised. Keys and names computed there before will not equal the new ones. I accept that, because those values already failed to match the ones from other machines, and no single format could agree with all of them.

NomeFileFattura now starts from ChiaveUnicaFattura instead of repeating the format call. Two copies of the layout are how one of them would get corrected and the other forgotten. The replacement of invalid characters still follows on the same text, so the sample name is the Italian one above on Windows. Null strings still become empty parts, since the format call treats them as it did. ToString keeps the current culture on purpose: it is a sentence for a person to read, and I leave a comment there so that nobody aligns it with the key by mistake.

A test should build one invoice and read both properties with the current culture set in turn to Italian, US English, German and Thai, expecting the identical literal text each time. An afternoon issue time, say 15:04:05, is worth a case as well, since it pins down the 24-hour clock. A last case with a null supplier identifier should show that the key simply ends with the underscore.

@@ -1,11 +1,13 @@
 /*
  * Holds one invoice: its identifying keys, supplier and customer fields, amounts, the paths of the
  * downloaded copies and the parsed XML data in datiFatturaADE. ChiaveUnicaFattura and
- * NomeFileFattura build the same five-part key, the second one made usable as a file name.
+ * NomeFileFattura give the same five-part key, the second one made usable as a file name. The date
+ * inside the key has a fixed format, so neither of them depends on the current culture.
  * TotaleFattura is derived from the two amounts. A group of alias properties read and write the
  * same backing values under other names, so both sets of names always agree.
  */
 using System;
+using System.Globalization;
 
 namespace SolteDex.Classi.Dati
 {
@@ -16,11 +18,20 @@
         public string NomeSoggettoFiscale { get; set; }
 
         /// <summary>
-        /// Null strings become empty parts. DataEmissione is formatted with the default
-        /// DateTime.ToString, so the key depends on the current culture and includes the time. Two
-        /// invoices differing only in profile or subject get different keys.
+        /// Layout of the five-part key. The date pattern is the one that default Italian settings
+        /// use, so keys and file names produced under them keep the same text. It must be used with
+        /// the invariant culture: '/' and ':' in a pattern stand for the separators of the culture
+        /// in use, and the calendar comes from the culture too.
         /// </summary>
-        public string ChiaveUnicaFattura { get { return string.Format("{0}_{1}_{2}_{3}_{4}",
+        private const string FormatoChiave = "{0}_{1}_{2}_{3:dd/MM/yyyy HH:mm:ss}_{4}";
+
+        /// <summary>
+        /// Null strings become empty parts. DataEmissione is written with date and time in a fixed
+        /// format, so the same invoice gets the same key whatever the current culture is; for
+        /// example 12 March 2024 at midnight is always "12/03/2024 00:00:00". Two invoices
+        /// differing only in profile or subject get different keys.
+        /// </summary>
+        public string ChiaveUnicaFattura { get { return string.Format(CultureInfo.InvariantCulture, FormatoChiave,
                                                                                                                         IdProfilo, IdSoggettoFiscale, NumeroFattura, DataEmissione, IdentificativoFornitore); } }
         /// <summary>
         /// usato per nomalizzare il nome del file fattura.
@@ -29,10 +40,11 @@
         public string NomeFileFattura
         {
             get {
-                // Same five parts as ChiaveUnicaFattura. The default date format usually contains
-                // characters such as '/' or ':', which the loop below turns into '_', so the name
-                // differs from the key.
-                string nomeFile = string.Format("{0}_{1}_{2}_{3}_{4}", IdProfilo, IdSoggettoFiscale, NumeroFattura, DataEmissione, IdentificativoFornitore);
+                // Starts from the key itself, so the two cannot drift apart. The date in the key
+                // always contains '/' and ':', which are not valid in a Windows file name: the loop
+                // below turns them into '_', so the name differs from the key. For example
+                // "12/03/2024 00:00:00" becomes "12_03_2024 00_00_00".
+                string nomeFile = ChiaveUnicaFattura;
                 var caratteriErrati = System.IO.Path.GetInvalidFileNameChars();
                 // Each invalid character is replaced one by one; spaces are valid and stay. For
                 // example "a/b:c" becomes "a_b_c".
@@ -96,6 +108,8 @@
         public DateTime DataDownload { get; set; }
         public override string ToString()
         {
+            // The date follows the current culture on purpose: this is a description to be read,
+            // not a key. To identify an invoice use ChiaveUnicaFattura.
             // Supplier id and supplier name are concatenated with no space between them.
             return string.Format("Fattura {0} Data {1} ", NumeroFattura, DataEmissione) +
 "Fornitore " + IdentificativoFornitore + NomeFornitore +
